The per-frame invincibility color code repeats itself. The timeout flash looks up the level palette with its own copy of logic the class already has, and both the flash and the color cycle spell out the same three-color palette assignment. Please remove this repetition so a change to either rule is made once. Colors, flash timing and public members must stay exactly as they are.

The invincibility update has two branches that paint the player, and each carries code that exists elsewhere. In the timeout window, even flash phases set _originalPalette from ColorManager.instance.GetPaletteId() and then index ColorManager.instance.levels with it. GetOriginalPalette does precisely those two things and returns the result. Odd phases, and separately the cycling branch, write one color into gamePrimary, gameSecondary and gameTertiary of _invincibilityPalette through the same long chained assignment. Nothing is wrong on screen, but if the invincibility palette ever needs another color slot, or the level palette is found differently, one copy is easily missed and the flash stops matching the cycle.

For the level palette, calling GetOriginalPalette is the obvious choice. Its side effect on _originalPalette is the same write the flash branch makes by hand, so that field ends up with the same value. For the three-slot assignment I want a small private method that takes the color, placed beside GetOriginalPalette. I considered choosing a color in each branch and assigning it once after them, but even flash phases use the level palette and must leave _invincibilityPalette alone, so that would need an extra condition. I also keep the new method away from _currentInvincibilityColor: today only the cycling branch stores it, and a timeout flash that overwrote it would change what readers of that field get.

With the duplicates gone, some locals lose their purpose. The isEvenPhase flag is only ever tested negated, so testing the phase directly with the even case first reads better. In the cycling branch, pColor, nColor and lerpedColor each merely carry a value one step further; the blend can go straight into _currentInvincibilityColor and be passed on from there.

Two examples confirm the equivalence. Take a duration of 10, a timeout of 2 and 4 flashes, so each phase lasts 0.25 seconds. At a timer of 10.1 the phase is 0: the present lines fetch the level palette inline, and the new ones get it from GetOriginalPalette. At 10.3 the phase is 1, and both versions put invincibilityTimeoutColor in all three slots without touching _currentInvincibilityColor. In the cycle, with four colors and an id of 5.3, the indices are 1 and 2 and the blend is about 0.3; both versions store that blend in _currentInvincibilityColor and in the three palette slots.

No caller has to change: the new method is private and no signature moves. GameManager starts a run with a duration of 1000, which spends nearly all its time cycling, so that branch deserves as much care as the flash. A test should pin one even and one odd flash phase plus one cycling step, checking the three palette slots each time, and should assert that _currentInvincibilityColor keeps its last cycled value while the timeout flashes.

@@ -340,18 +340,16 @@
         {
             //We involke integer division here and strip off all values after the decimal place
             int flashPhase = (int)Mathf.Floor((_timer - invincibilityDuration) / (invincibilityTimeout / (invincibilityTimeoutFlashes * 2)));
-            bool isEvenPhase = flashPhase % 2 == 0;
-            if (!isEvenPhase)
+            if (flashPhase % 2 == 0)
             {
-                //Give the orb the timeout color
-                _invincibilityPalette.gamePrimary = _invincibilityPalette.gameSecondary = _invincibilityPalette.gameTertiary = invincibilityTimeoutColor;
+                // Even phases show the current level palette, read again from ColorManager every
+                // frame.
+                invincePalette = GetOriginalPalette();
             }
             else
             {
-                // Even phases show the current level palette, read again from ColorManager every
-                // frame.
-                _originalPalette = ColorManager.instance.GetPaletteId();
-                invincePalette = ColorManager.instance.levels[_originalPalette];
+                //Give the orb the timeout color
+                SetInvincibilityPaletteColor(invincibilityTimeoutColor);
             }
 
         }
@@ -365,12 +363,10 @@
             int nextIndex = (colorIndex + 1) % invincibilityColors.Length;
 
             float lerpValue = _currentInvincibilityColorId - Mathf.Floor(_currentInvincibilityColorId);
-            Color pColor = invincibilityColors[colorIndex];
-            Color nColor = invincibilityColors[nextIndex];
-            Color lerpedColor = _currentInvincibilityColor = Color.Lerp(pColor, nColor, lerpValue);
+            _currentInvincibilityColor = Color.Lerp(invincibilityColors[colorIndex], invincibilityColors[nextIndex], lerpValue);
 
             //Give the orb our lerped colors
-            _invincibilityPalette.gamePrimary = _invincibilityPalette.gameSecondary = _invincibilityPalette.gameTertiary = lerpedColor;
+            SetInvincibilityPaletteColor(_currentInvincibilityColor);
         }
 
 		//Update the palette
@@ -419,6 +415,15 @@
         // Also updates _originalPalette to the current level's id as a side effect.
         _originalPalette = ColorManager.instance.GetPaletteId();
         return ColorManager.instance.levels[_originalPalette];
+    }
+
+    /// <summary>
+    /// Gives all three game colors of the reused invincibility palette the same color. Leaves
+    /// _currentInvincibilityColor alone, since timeout flashes must not change it.
+    /// </summary>
+    private void SetInvincibilityPaletteColor(Color color)
+    {
+        _invincibilityPalette.gamePrimary = _invincibilityPalette.gameSecondary = _invincibilityPalette.gameTertiary = color;
     }
 
 
